Several rules in the rule tests are only checked from one side, so a regression on the other side would pass unnoticed. The money key is said to set the balance "whatever it was before", yet no balance is ever preset. The kicker is only shown to refuse a second boost, not to boost again later. The kick-height rule is only tried on turn 1. Helper slot counts come from a single run. Mission checks are never shown to save when the goal is reached. The summary is only tested for withholding a medal. Each of these rules should also be pinned from the other side.

The rule tests drive the game through the Play harness and check one behaviour each. Reading them again, several of them only test half of the rule their name or comment promises. In each case the missing half is the part a regression would most likely break. This work adds the missing halves as separate facts and loosens none of the existing ones.

Job31 is the clearest case. Its comment says M sets the money to exactly 1000000 "whatever it was before". But the test starts from a plain Play.Flight() and never sets a balance first. If the key added 1000000 instead of assigning it, or only raised a smaller balance to the floor, the assertion would still pass from a fresh or empty balance. To make the comment true I need a flight that starts with a balance that is not 1000000 and larger than it. Play.Flight(3, 0, …) with a preset lambda is already how SummaryGivesMedalsOnlyForNewRecords seeds PlayerPrefs, so I preset "money" to 2000000. I then expect exactly 1000000 after one press and still exactly 1000000 after a second press. Under an additive key, one press from 2000000 would give 3000000 and the new assertion fails. Under assignment it gives 1000000 both times. The same test also checks that Z pushes on every press and not just the first, using the existing "> vy + 20" threshold twice and re-reading vy between presses.

The kicker test ends by tapping right after the boost and asserting the FSM stays in FOLLOW_STATE. That proves the refusal but nothing about recovery. A kicker stuck refusing forever would satisfy it. The new fact runs one full boost cycle with the same Until calls and timeouts, 1 second into BOOST_STATE and 5 seconds back to FOLLOW_STATE. It then waits for Play.Finn.canBeBoosted() to become true again, taps, and expects BOOST_STATE within 1 second. It also expects the same component pattern the existing test checks: KickerBoost and KickerJump enabled, KickerFollow disabled. I considered extending the existing test after its last assertion instead. But a failure there would then hide which half broke, and the existing test's name describes the state-to-group mapping, not repeat boosts.

KickNeedsTheTutorialReadAndHeight covers turn 1, where the kick tutorial is not ready and has to be read before height matters. Its final comment states the rule for the other case: once read, boosting depends only on being above 600. But that is checked at a single instant. The new fact starts a turn 3 game with Play.SeenTutorials() in the preset, removes helpers and launches, exactly like the turn 1 test. It waits until Finn is above 600 and then samples six times, half a second apart. Each time it asserts that canBeBoosted() equals the height comparison. Sampling over three seconds catches a rule that only holds at the moment the threshold is first crossed. It also covers both sides of 600, because Finn comes back down during that time.

HelperSlotsFollowTheUpgradesProbabilities reads the private _alocatedGOIndex table through reflection inline. It checks indices 0, 1 and 6 and the 9999 count, all from one run. The counts should follow from the upgrade level alone. Where each helper sits in the table may be random, but how many slots each gets should not be. One run cannot show that. I pull the reflection read into a small private static helper so two tests can share it, and I leave the field name and binding flags as they are. The new fact starts three games with CloudUpgrade 5 and Random.seed set to 1, 2 and 3, the same seeding pattern MissionsNeedTheirRequiredKeys uses in its preset. For each run it builds a sorted "index x count" string from the table and asserts all three strings are equal.

The existing comment works the empty count out as 100 - 47. So I also assert the table length is 100 in each run. That turns the arithmetic into a checked fact rather than an assumption.

The for-loop variable captured by the preset lambda is safe here. As in the missions test, the preset probably runs synchronously inside Play.Game, before the next iteration changes seed.

I deliberately do not assert which of indices 2 to 5 and beyond get the counts 6, 6, 5, 5 and 4. The existing test leaves that open on purpose, and comparing runs against each other needs no such knowledge.

MissionChecksCountDownAndCompareAsTheirKindSays shows that one kick of achievement_kick3 leaves "Kick Finn 2 times in one flight". It also shows that passing false succeeds without saving. The default saving path of checkAchivement is never exercised on the count-down kind. Only the equality kind is shown saving. The new fact starts the same kick3 mission. Two kicks should fail, leave no saved key and update the popup text to "Kick Finn 1 times in one flight". That is the same phrasing as the kick mission popup elsewhere, and it follows from a goal of three. Three kicks should then succeed and save the key. This pins both the countdown and the goal boundary at its exact value.

SummaryGivesMedalsOnlyForNewRecords presets maxDistance to 999999 and asserts the distance medal is absent and the record untouched. Nothing checks that a beaten record actually yields the medal. A summary that never awarded a distance medal would pass. The new fact presets maxDistance to 0 and waits for SummaryPopup(Clone) the same way. It expects "DistanceMedal = summary_medal" on that popup's screen and a stored maxDistance above 0. I keep the record check to "> 0" because the distance units are not something these lines fix. Only the fact that a real flight covers some distance is safe to rely on.

For the two kicker-based tests an edge case is Finn coming down before canBeBoosted() turns true a second time. Until then returns false and the assertion fails loudly rather than passing vacuously. That is the right outcome for a rule about boosting again.

No names that other code could rely on change. Every new test is a new [Fact]. The only changes inside an existing test replace the inline reflection expression with a call to the helper, which returns the same array, and move the reflection part of its comment onto the helper. Every existing assertion stays word for word, and so does every existing comment except that one. No new imports are needed. System.Linq already covers GroupBy, OrderBy and Select. UnityEngine already supplies Random, PlayerPrefs and TextMesh, and string.Join over a string array is standard library.

@@ -64,6 +64,24 @@
 	}
 
 	[Fact]
+	public void Job31_MoneyKeyOverwritesAnyBalanceAndEveryPushCounts()
+	{
+		// A balance above the target shows that M assigns the money instead of adding to it.
+		Play.Flight(3, 0, () => PlayerPrefs.SetInt("money", 2000000));
+		Play.Do("key M");
+		Assert.Equal(1000000, PlayerPrefs.GetInt("money"));
+		Play.Do("key M");
+		Assert.Equal(1000000, PlayerPrefs.GetInt("money"));
+		// Every press of Z pushes Finn, not only the first one.
+		float vy = Play.Finn.rigidbody.velocity.y;
+		Play.Do("key Z");
+		Assert.True(Play.Finn.rigidbody.velocity.y > vy + 20);
+		vy = Play.Finn.rigidbody.velocity.y;
+		Play.Do("key Z");
+		Assert.True(Play.Finn.rigidbody.velocity.y > vy + 20);
+	}
+
+	[Fact]
 	public void KickerStatesFollowTheFsmGroups()
 	{
 		Play.Flight();
@@ -80,6 +98,24 @@
 		Play.Do("tap Finn");
 		// A tap right after the boost must not start another boost.
 		Assert.Equal(KickerAI.FOLLOW_STATE, jake.GetComponent<KickerAI>().fsm.currentGroup);
+	}
+
+	[Fact]
+	public void KickerBoostsAgainOnceFinnCanBeBoostedAgain()
+	{
+		Play.Flight();
+		GameObject jake = Play.Find("Jake");
+		Assert.True(Play.Until(() => Play.Finn.canBeBoosted()));
+		Play.Do("tap Finn");
+		Assert.True(Play.Until(() => jake.GetComponent<KickerAI>().fsm.currentGroup == KickerAI.BOOST_STATE, 1));
+		Assert.True(Play.Until(() => jake.GetComponent<KickerAI>().fsm.currentGroup == KickerAI.FOLLOW_STATE, 5));
+		// The refusal right after a boost is not permanent: once Finn can be boosted again, a
+		// tap starts a second boost.
+		Assert.True(Play.Until(() => Play.Finn.canBeBoosted()));
+		Play.Do("tap Finn");
+		Assert.True(Play.Until(() => jake.GetComponent<KickerAI>().fsm.currentGroup == KickerAI.BOOST_STATE, 1));
+		Assert.True(jake.GetComponent<KickerBoost>().enabled && jake.GetComponent<KickerJump>().enabled);
+		Assert.False(jake.GetComponent<KickerFollow>().enabled);
 	}
 
 	[Fact]
@@ -100,19 +136,57 @@
 	}
 
 	[Fact]
+	public void KickDependsOnlyOnHeightOnceTheTutorialsAreSeen()
+	{
+		Play.Game(3, 0, () => Play.SeenTutorials());
+		Play.NoHelpers();
+		Play.Launch();
+		Assert.True(Play.Until(() => Play.Finn.transform.position.y > 600));
+		// Sampled over three seconds, so both the climb above 600 and the fall below it count.
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(Play.Finn.transform.position.y > 600, Play.Finn.canBeBoosted());
+			Play.Do("wait 0.5");
+		}
+	}
+
+	[Fact]
 	public void HelperSlotsFollowTheUpgradesProbabilities()
 	{
 		Play.Game(3, 0, () => PlayerPrefs.SetInt("CloudUpgrade", 5));
 		Play.Do("wait 0.1");
 		HelpersSpawner spawner = Play.Get<HelpersSpawner>("HelpersSpawner");
-		// The private slot table is read through reflection. 9999 marks an empty slot.
-		int[] slots = (int[])typeof(HelpersSpawner).GetField("_alocatedGOIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spawner);
+		// 9999 marks an empty slot.
+		int[] slots = AllocatedSlots(spawner);
 		Assert.Equal(15, slots.Count(i => i == 0));
 		Assert.Equal(6, slots.Count(i => i == 1));
 		Assert.Equal(0, slots.Count(i => i == 6));
 		// The expected counts 6, 6, 5, 5 and 4 belong to indices not checked here, which leaves
 		// 100 - 47 = 53 empty slots.
 		Assert.Equal(100 - 15 - 6 - 6 - 6 - 5 - 5 - 4, slots.Count(i => i == 9999));
+	}
+
+	[Fact]
+	public void HelperSlotCountsDoNotDependOnTheRandomSeed()
+	{
+		string[] counts = new string[3];
+		for (int seed = 1; seed <= 3; seed++)
+		{
+			Play.Game(3, 0, () => { PlayerPrefs.SetInt("CloudUpgrade", 5); Random.seed = seed; });
+			Play.Do("wait 0.1");
+			int[] slots = AllocatedSlots(Play.Get<HelpersSpawner>("HelpersSpawner"));
+			Assert.Equal(100, slots.Length);
+			// Where a helper lands may vary, but how many slots each index gets must not.
+			counts[seed - 1] = string.Join(",", slots.GroupBy(i => i).OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Count()).ToArray());
+		}
+		Assert.Equal(counts[0], counts[1]);
+		Assert.Equal(counts[0], counts[2]);
+	}
+
+	// The private slot table is read through reflection.
+	private static int[] AllocatedSlots(HelpersSpawner spawner)
+	{
+		return (int[])typeof(HelpersSpawner).GetField("_alocatedGOIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spawner);
 	}
 
 	[Fact]
@@ -152,6 +226,20 @@
 	}
 
 	[Fact]
+	public void MissionChecksSaveWhenTheCountReachesTheGoal()
+	{
+		Play.Game(3, 0, () => { Play.SeenTutorials(); Play.OnlyMission("achievement_kick3"); });
+		AchievementsManager manager = Play.Get<AchievementsManager>("AchievementsManager");
+		// Two kicks leave 1 to go and save nothing yet.
+		Assert.False(manager.checkAchivement("achievement_kick3", 2));
+		Assert.False(PlayerPrefs.HasKey("achievement_kick3"));
+		Assert.Equal("Kick Finn 1 times in one flight", Play.Get<TextMesh>("AchievementPopup/Text").text);
+		// Reaching the goal exactly succeeds and, by default, saves the achievement.
+		Assert.True(manager.checkAchivement("achievement_kick3", 3));
+		Assert.True(PlayerPrefs.HasKey("achievement_kick3"));
+	}
+
+	[Fact]
 	public void SummaryGivesMedalsOnlyForNewRecords()
 	{
 		// The preset record must survive the flight, so no distance medal is awarded.
@@ -164,4 +252,15 @@
 		Assert.DoesNotContain("StarsMedal", screen);
 		Assert.Equal(999999, PlayerPrefs.GetInt("maxDistance"));
 	}
+
+	[Fact]
+	public void SummaryGivesTheDistanceMedalForANewRecord()
+	{
+		// With no record to beat, the flight itself sets one and earns the distance medal.
+		Play.Flight(3, 0, () => PlayerPrefs.SetInt("maxDistance", 0));
+		Assert.True(Play.Until(() => Play.Find("SummaryPopup(Clone)") != null));
+		string screen = Play.Screen("SummaryPopup(Clone)");
+		Assert.Contains("DistanceMedal = summary_medal", screen);
+		Assert.True(PlayerPrefs.GetInt("maxDistance") > 0);
+	}
 }
